The skidmark mesh has only positions, vertex colours and triangles. It has no texture coordinates and no normals, even though each section already stores the ground normal. Because of that, a material with a tyre-tread texture cannot show a pattern along the mark, and a lit material gets no surface direction from the mesh. The mesh should carry normals and texture coordinates. The texture should run across the tyre's width and repeat along each strip at a scale set in world length, so it looks the same however fast or slowly the marks are laid.

The mesh built in LateUpdate gets only vertices, colors and triangles. The colour is black, and its alpha is the clamped intensity, so the only look available is a darkened strip blended by vertex alpha. AddSkidMark stores `normal` on every section, but LateUpdate never reads it back. The mesh therefore has no normals at all, and a lit shader has nothing sensible to shade with. It also has no uv channel. Any texture on the skidmark material is probably sampled at one fixed coordinate for the whole mesh, so a tread pattern comes out as a single flat colour.

To map a texture along a strip, each section needs a coordinate that measures how far along its strip it lies. That value cannot be worked out inside LateUpdate. Quads are emitted in ring order, not strip order. One pass sees a quad only as a pair of sections, and walking back through `lastIndex` chains for every quad on every rebuild would be wasteful. The natural place to compute it is AddSkidMark, at the moment a section is joined to its predecessor. There the distance between `curr.pos` and `last.pos` is already at hand, because that difference is used to build the `across` vector. So I give markSection a `texV` field. A new strip, where `lastIndex` is -1, starts it at zero. A joined section takes the predecessor's `texV` plus the distance divided by a new public `textureLength` setting.

I divide by a world length, and I do not advance by a fixed step per section, because marks arrive at uneven spacing. Car speed and frame rate decide how far apart two hits land. A per-section step would stretch the texture at speed and squash it when slow. With a distance-based value the texture keeps one scale on the ground. For example, with textureLength at 1 and marks laid 0.5 and then 1.0 apart, the three sections get texV 0, 0.5 and 1.5. The first quad spans half a repeat and the second a full repeat, which matches the ground they cover. With textureLength at 2, the same marks give 0, 0.25 and 0.75. Today neither case produces any texture coordinate.

Across the mark, u runs from 0 at `posl` to 1 at `posr`, so one texture width fills the tyre's width whatever markWidth is. For travel along +z with the normal along +y, `across` is the cross product of z and y, which is -x. So `posl` really is on the left side, and the name "left edge" for u = 0 holds.

A textureLength of zero or below would make the division blow up to infinity or flip the direction. It is a public field that someone can type into the inspector, so I hold the divisor to a small positive minimum with Mathf.Max. I do not reject the value. The result stays finite and the mark still draws, even if the texture is squeezed.

The value keeps growing along a long strip. Wrapping it back with a modulo would break continuity: a quad spanning a wrap would run from, say, 0.9 back to 0.1 and smear the whole texture backwards across it. I leave it unbounded. A strip is at most maxMarks sections long, and 1024 short steps in texture repeats stays far inside the range where float precision matters for sampling.

The special case where the first section of a strip borrows the second section's edges needs no counterpart for texV. That first section already got zero when it was added as a strip start. If a section was orphaned because its predecessor was overwritten in the ring, the foreach in AddSkidMark resets its `lastIndex` to -1 but leaves its texV alone. The next section then continues from that value, and the texture stays continuous across the cut. The degenerate case where the caller's `lastIndex` is the slot being overwritten is unchanged in shape. The distance is zero and texV ends up as whatever `last.texV` reads after the reset, which is zero.

In LateUpdate I allocate normals and uvs arrays of the same `quads * 4` size as the vertices, and fill them per quad. The earlier section's normal and texV go on vertices 0 and 1, and the later section's go on vertices 2 and 3, matching how positions and colours are already paired. I introduce a local base index `v` so the four-way indexing reads once. I also hoist the quad index pattern out of the loop, since it is a constant and allocating it per quad was pointless. The triangle winding stays { 0, 2, 1, 2, 3, 1 } exactly.

The order of assignment to the mesh matters. After Clear, the vertices go in first, then normals, uv and colors, which must match the vertex count, then triangles last. The triangles then never index beyond the vertex array. Colours keep the same black with intensity alpha, so existing materials that only blend by vertex alpha look the same as before.

Nothing changes for callers. AddSkidMark keeps its signature and still returns the new section's index, and both car scripts pass back `lastSkidMark` as they do now. The only new public surface is `textureLength`, defaulting to 1, which means one texture repeat per metre of mark. The comment at the head of the class now describes what the mesh carries, so it stays truthful.

A test should lay three marks in a line with chosen spacing and check several things. The uv values should match the texV arithmetic above, u should be 0 on left vertices and 1 on right ones, and the normals should equal the normal passed in. A fourth mark passed with `lastIndex` -1 should restart at v = 0. A textureLength of 0 should still produce finite coordinates, and the normals and uv arrays must always have the vertex count.

@@ -7,6 +7,7 @@
 	public Vector3 posl = Vector3.zero;
 	public Vector3 posr = Vector3.zero;
 	public float intensity = 0.0f;
+	public float texV = 0.0f;		// texture coordinate along the strip, in texture repeats from its start
 	public int lastIndex = -1;
 }
 
@@ -20,13 +21,16 @@
 
 //####################################################################################################
 
-// Keeps the recent skid marks in a ring and builds the skidmark mesh from them.
+// Keeps the recent skid marks in a ring and builds the skidmark mesh from them. The mesh carries
+// vertex colours (alpha = intensity), the ground normals and texture coordinates: u runs across the
+// mark from its left edge (0) to its right edge (1), v runs along the strip in textureLength steps.
 // A mark whose lastIndex is a section joins it in a strip; a mark with lastIndex -1 starts a new one.
 public class Skidmarks : MonoBehaviour
 {
 	public int maxMarks = 1024;			// sections kept in the ring
 	public float markWidth = 0.3f;		// the tyre's width
 	public float groundOffset = 0.02f;	// lifts the mark off the ground
+	public float textureLength = 1.0f;	// ground length covered by one repeat of the texture along the mark
 
 	private markSection[] skidmarks;
 	private int numMarks = 0;
@@ -60,9 +64,15 @@
 		curr.normal = normal;
 		curr.intensity = Mathf.Clamp01 (intensity);
 		curr.lastIndex = lastIndex;
+		curr.texV = 0.0f;	// a new strip starts the texture afresh
 
 		if (lastIndex != -1) {
 			markSection last = skidmarks[lastIndex];
+			// v carries on from the previous section by the distance covered, so the texture keeps its
+			// scale however far apart the marks are laid. A textureLength of zero or less would divide
+			// by zero, so it is held to a small positive length.
+			float distance = Vector3.Distance (curr.pos, last.pos);
+			curr.texV = last.texV + distance / Mathf.Max (textureLength, 0.0001f);
 			// The edges sit half the width to each side, across both travel and ground: 0.3 gives
 			// 0.15 either way. If both points coincide, the edges collapse onto pos.
 			Vector3 across = Vector3.Cross (curr.pos - last.pos, normal).normalized * markWidth * 0.5f;
@@ -94,27 +104,42 @@
 				quads++;
 
 		Vector3[] vertices = new Vector3[quads * 4];
+		Vector3[] normals = new Vector3[quads * 4];
+		Vector2[] uvs = new Vector2[quads * 4];
 		Color[] colors = new Color[quads * 4];
 		int[] triangles = new int[quads * 6];
+		int[] quad = { 0, 2, 1, 2, 3, 1 };
 		int q = 0;
 		foreach (markSection curr in skidmarks) {
 			if (curr.lastIndex == -1)
 				continue;
 			markSection last = skidmarks[curr.lastIndex];
-			vertices[q * 4 + 0] = last.posl;
-			vertices[q * 4 + 1] = last.posr;
-			vertices[q * 4 + 2] = curr.posl;
-			vertices[q * 4 + 3] = curr.posr;
-			colors[q * 4 + 0] = colors[q * 4 + 1] = new Color (0, 0, 0, last.intensity);
-			colors[q * 4 + 2] = colors[q * 4 + 3] = new Color (0, 0, 0, curr.intensity);
-			int[] quad = { 0, 2, 1, 2, 3, 1 };
+			int v = q * 4;
+			// Each quad runs from the earlier section (v, v + 1) to the later one (v + 2, v + 3),
+			// left edge before right edge.
+			vertices[v + 0] = last.posl;
+			vertices[v + 1] = last.posr;
+			vertices[v + 2] = curr.posl;
+			vertices[v + 3] = curr.posr;
+			normals[v + 0] = normals[v + 1] = last.normal;
+			normals[v + 2] = normals[v + 3] = curr.normal;
+			uvs[v + 0] = new Vector2 (0, last.texV);
+			uvs[v + 1] = new Vector2 (1, last.texV);
+			uvs[v + 2] = new Vector2 (0, curr.texV);
+			uvs[v + 3] = new Vector2 (1, curr.texV);
+			colors[v + 0] = colors[v + 1] = new Color (0, 0, 0, last.intensity);
+			colors[v + 2] = colors[v + 3] = new Color (0, 0, 0, curr.intensity);
 			for (int k = 0; k < 6; k++)
-				triangles[q * 6 + k] = q * 4 + quad[k];
+				triangles[q * 6 + k] = v + quad[k];
 			q++;
 		}
 
+		// Every per-vertex array goes in after the vertices it belongs to, and the triangles last,
+		// so the mesh never holds indices beyond its vertex count.
 		mesh.Clear ();
 		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.uv = uvs;
 		mesh.colors = colors;
 		mesh.triangles = triangles;
 	}
